The Continenti contract gives a description for one code only, so a caller holding several codes must loop over them or load a whole table. Callers should be able to get the descriptions for a set of codes in one call, without asking twice for a repeated code and without any change to the service.

The header sums up the reads: whole tables as a DataSet, a single description as a string, or one row as a Continente. Nothing sits between one description and everything. A caller with a handful of codes has to write its own loop, remember which codes it has already asked for, and pair each answer with its code. I want that written once, next to the contract it depends on.

A new operation on the interface would be wrong, because each member there maps to an Action the server must answer, and I have no reason to think the server offers a bulk lookup. It would also break any other implementer of ContinentiSoap. An extension method leaves the contract as it is and works for every implementation. Filtering a DataSet would take a single round trip, but it would rest on column names that the contract does not state, so I prefer the existing lookup by Codice. I await the calls one after another, so a long list is slower than it could be, but the helper never puts overlapping requests on one client.

With the codes "EU", "AS", "EU", a plain loop over the single lookup today makes three requests and leaves the pairing to the caller. With GetDescriptionsAsync the second "EU" is already a key, so two requests go out and the dictionary holds two entries. An empty sequence gives an empty dictionary and no request. Keys compare exactly, so "EU" and "eu" count as two codes. Whatever the service returns for an unknown code is stored unchanged, even a null. A null code fails in the dictionary check before any request is made for it, and a failing lookup surfaces to the caller with no partial result.

A test with a fake ContinentiSoap that counts lookups should pin down the repeated code, the empty sequence, and a null description being kept. The header describes only the contract, so it needs a sentence about the helper.

@@ -4,6 +4,7 @@
  * Continente, while Insert, Update and Delete return an SQLResult. Insert and Update send the same
  * two values, the code and the description. As in the other contracts, each operation uses the
  * XmlSerializer with fault support and registers IData as a known type.
+ * ContinentiSoapExtensions adds a client-side lookup of several descriptions at once.
  */
 #pragma warning disable 1591
 
@@ -89,5 +90,26 @@
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<SQLResult> UpdateAsync(string Codice, string Descrizione);
     }
+    
+    public static class ContinentiSoapExtensions
+    {
+        
+        /// <summary>
+        /// Returns the description of each given code, keyed by code. The service is asked once per
+        /// distinct code, one request at a time; this is not an operation of the contract.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, string>> GetDescriptionsAsync(this ContinentiSoap client, System.Collections.Generic.IEnumerable<string> codici)
+        {
+            var descrizioni = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (string codice in codici)
+            {
+                if (!descrizioni.ContainsKey(codice))
+                {
+                    descrizioni.Add(codice, await client.GetDataSetSimpleDescriptionAsync(codice).ConfigureAwait(false));
+                }
+            }
+            return descrizioni;
+        }
+    }
 }
 #pragma warning restore 1591
